When the request counter cannot get its semaphore in time, an add, a reply or a reset is skipped, and the log barely says so. One message is only at debug level. Another has a placeholder that is never filled. A third reports a count that was never read. Both clearing methods say nothing at all. Since a skipped change leaves the counts wrong from then on, each one should produce a warning naming the operation, how long it waited and exactly what was not applied, including the key where there is one. Return values and the absence of exceptions should stay as they are.

The methods that change the counts wait for the semaphore with a time limit, and when the wait fails they give up on the change. That is a deliberate trade, and I leave it alone. What bothers me is the trace it leaves. A lost increment or a lost reply is not a passing hiccup: the count for that key is off from that moment, and whoever looks into it later has only the log to go on. So the log has to say what was lost.

Today the five places each fall short in their own way. The single-request AddOperationRequest writes its line with Debug, so a log kept at warning level never contains it, and the line does not name the key. The overload with countToAdd does use Warn, but its text ends in "count at {0}" with no argument supplied, so no count ever reaches the reader; the placeholder probably appears as it stands. CountOperationReply fills the same placeholder with returnCnt, which at that point is not something read for the key. ClearCounters and ClearAndAddCounter have no branch for a failed wait at all. The three messages that do exist also say "retry", although nothing next to them tries again.

The tempting alternative is to make the failure visible to the caller, by throwing or by returning a flag. I decide against it. The adding and clearing methods are void, and the program keeps several of these counters with string keys for things such as live values, connections and firmware updates. Code around them has probably never expected an exception from a count, and turning a skipped count into a failed request would be a much larger decision than repairing the report. An actual retry is no better as a first step, because it would stretch a wait that is already long.

I also do not want to write five strings separately, since separately kept texts easily drift apart. One private method, LogLostChange, takes the operation name and a short phrase for what did not happen, and writes the single warning with the class prefix and the SEMAPHORE_TIMEOUT value in milliseconds. Each place then supplies only what it alone knows. The phrase goes in as an argument and not as part of the format string, so a key that happens to contain braces cannot upset the formatting of the warning.

Take AddOperationRequest("status", 3) when the wait fails. Under the present lines the warning speaks of a count at {0} and mentions neither "status" nor 3. Under the new lines it reads "gave up on the semaphore after", the limit in ms, and then "count for status was not changed by 3". I word it as a change rather than as requests added, because countToAdd is a plain int and a negative value should still read sensibly. For ClearAndAddCounter("status", 0) the present code logs nothing; afterwards the warning ends with "count for status was not set to 0".

The message must not try to be too helpful. These branches run precisely because the semaphore was not obtained, so reading the dictionary there to report the current count would touch shared state without the lock. LogLostChange therefore works only from its arguments and the constant. For the same reason the reply message drops returnCnt: a 0 there looks like "all replies are in", when in truth nothing was looked up.

Moving the first message from Debug to Warn, and having the clearing methods speak up, means more warnings under heavy contention. I think that is right, since each stands for a change that really went missing. Anything that searches the logs for the old "semaphoreSignalled" wording from these methods would need adjusting, which still has to be checked. The new text does not say which counter object is affected, only the key; that would need a name on the counter and is a separate matter.

A test should hold the semaphore, call each of the five operations, and pin down one warning per call carrying the operation name and the key, or the general phrase for ClearCounters. It should also check that no call throws and that the counts are unchanged once the semaphore is free again. The wait is long enough that such a test probably needs a way to shorten it, which I leave out here.

@@ -55,7 +55,7 @@
                 _counterSemaphore.Release();
                 return;
             }
-            _logger.Debug("[RequestCountDown][AddOperationRequest] semaphoreSignalled == FALSE retry.");
+            LogLostChange("AddOperationRequest", string.Format("request for {0} was not counted", requestType));
         }
        
         /// <summary>
@@ -82,7 +82,8 @@
                 _counterSemaphore.Release();
                 return;
             }
-            _logger.Warn("[RequestCountDown][AddOperationRequest] semaphoreSignalled == FALSE retry, count at {0} ");
+            // countToAdd can be negative, so the message speaks of a change and not of an addition.
+            LogLostChange("AddOperationRequest", string.Format("count for {0} was not changed by {1}", requestType, countToAdd));
         }
 
         /// <summary>
@@ -114,7 +115,9 @@
                 }                
                 else
                 {
-                    _logger.Warn("[RequestCountDown][CountOperationReply] semaphoreSignalled == FALSE retry, count at {0} ", returnCnt);
+                    // returnCnt is still its initial 0 here and not a count that was read, so it
+                    // is kept out of the message.
+                    LogLostChange("CountOperationReply", string.Format("reply for {0} was not counted", requestType));
                 }
             }
             catch (Exception e)
@@ -186,6 +189,11 @@
                 _counter.Clear();
                 _counterSemaphore.Release();
             }
+            else
+            {
+                // The old counts stay in place, and later requests are added on top of them.
+                LogLostChange("ClearCounters", "no count was cleared");
+            }
         }
         /// <summary>
         /// ClearAndAddCounter
@@ -208,6 +216,23 @@
                 }
                 _counterSemaphore.Release(); 
             }
+            else
+            {
+                // The key keeps the count it had, or stays absent if it was never added.
+                LogLostChange("ClearAndAddCounter", string.Format("count for {0} was not set to {1}", counter, count));
+            }
+        }
+        /// <summary>
+        /// LogLostChange
+        /// Warns that a change to the counts was skipped because the semaphore wait timed out
+        /// </summary>
+        /// <param name="operation">The method that gave up.</param>
+        /// <param name="change">What did not happen to the counts.</param>
+        private void LogLostChange(string operation, string change)
+        {
+            // Runs without the semaphore, so it must not read _counter. Nothing retries the change:
+            // the counts stay wrong from here on, which is why this is a warning.
+            _logger.Warn("[RequestCountDown][{0}] gave up on the semaphore after {1} ms, {2}", operation, SEMAPHORE_TIMEOUT, change);
         }
         /// <summary>
         /// ToString
